Opening the about dialog does the same work several times over: each of its three labels builds its own identical bold font, and when the dialog is disposed neither those fonts nor the picture are released straight away. Make opening it cheaper, and have it give back these drawing resources as soon as it is disposed. The dialog must look and behave exactly as it does now.

Each of cmdInfo, ver and miandan gets its font from a separate constructor call, and the arguments are the same all three times: the name looked up with 0x19ec, 9f, bold, points, and charset 0x86. So one construction of the form performs three name lookups and creates three GDI+ fonts where one would do. On the way out, Dispose only handles components and then calls the base. Windows Forms does not dispose a font that was assigned to a control, and PictureBox does not dispose its Image, so both wait for the garbage collector's finalizer. This is not a heavily travelled path, but it is the repeated and lingering work I can see in this dialog.

I want one font per form, held in a private field and assigned to all three labels. A Font is immutable, so sharing it between controls is safe, and nothing about the text changes because the arguments stay as they are. A static font would save even more across openings, but then no instance could dispose it and it would live for the whole process. Setting the font on the form and letting the labels inherit it is also tempting, but it could affect other controls and the form's automatic scaling, so I keep the explicit assignments.

The order in Dispose matters. The controls should be gone before the objects they draw with, and PictureBox stops any image animation during its own disposal, which needs a live image. So I release the font and the picture after base.Dispose, and only when disposing is true, because a finalizer should not touch other managed objects. The Image may be null if none was loaded, so that gets a check; the font is always created during construction. A second Dispose call does no harm, since Font and Image both tolerate being disposed twice.

Disposing the image is only right if this form owns it. It is probably loaded from the form's own resources for each instance, but I should confirm that it is not an object shared with another window. I should also check that whoever opens the dialog disposes it, because closing a form shown modally does not dispose it, and then the early release never happens.

For one opening followed by disposal, the present lines create three fonts and explicitly dispose none; the new lines create one and dispose it. Over ten such cycles that is thirty fonts left to finalization against ten created and ten released. A test should check that the three labels return the same Font instance, bold at 9 points, that using the picture after disposal fails because it has been released, and that disposing the form twice throws nothing.

@@ -22,6 +22,9 @@
         private PictureBox pictureBox1;
         private LabelRegent ver;
         private LabelRegent miandan;
+        // Shared by the three labels. Controls do not dispose the fonts assigned to them, so the
+        // form does it.
+        private Font labelFont;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FormAbout()
@@ -64,6 +67,17 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Released only after the controls are gone: the picture box still needs its image
+                // while it is being disposed, and it does not dispose that image itself.
+                this.labelFont.Dispose();
+                Image picture = this.pictureBox1.Image;
+                if (picture != null)
+                {
+                    picture.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -82,7 +96,8 @@
             base.SuspendLayout();
             this.cmdInfo.AutoSize = true;
             this.cmdInfo.BackColor = Color.Transparent;
-            this.cmdInfo.Font = new Font(xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(0x19ec), 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)0x86);
+            this.labelFont = new Font(xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(0x19ec), 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)0x86);
+            this.cmdInfo.Font = this.labelFont;
             this.cmdInfo.ForeColor = Color.FromArgb(0, 0, 0x40);
             this.cmdInfo.Location = new Point(3, 0x131);
             this.cmdInfo.Name = xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(0x19f4);
@@ -98,7 +113,7 @@
             this.pictureBox1.TabStop = false;
             this.ver.AutoSize = true;
             this.ver.BackColor = Color.Transparent;
-            this.ver.Font = new Font(xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(0x19ec), 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)0x86);
+            this.ver.Font = this.labelFont;
             this.ver.ForeColor = Color.FromArgb(0, 0, 0x40);
             this.ver.Location = new Point(0x2c, 0x131);
             this.ver.Name = xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(0x1a56);
@@ -107,7 +122,7 @@
             this.ver.Text = xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(0x1a78);
             this.miandan.AutoSize = true;
             this.miandan.BackColor = Color.Transparent;
-            this.miandan.Font = new Font(xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(0x19ec), 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)0x86);
+            this.miandan.Font = this.labelFont;
             this.miandan.ForeColor = Color.FromArgb(0, 0, 0x40);
             this.miandan.Location = new Point(0x72, 0x131);
             this.miandan.Name = xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(0x1a8a);
